Every statement run through the data layer takes effect on its own, so work that needs several related statements can stop halfway and leave the database inconsistent. Callers need to be able to start a unit of work, then commit it or roll it back, and to ask whether one is in progress. Commands, table and dataset reads, and adapters obtained meanwhile must take part in it, so pending changes can be read back. Starting a second one should be refused. Also wanted is a single call that runs a list of statements all-or-nothing and returns the total rows affected. Callers that never use this must see no difference.

ExecuteSQL creates a command on the shared `_mainConnection`, sets its text and returns the affected-row count. Nothing ties one call to the next, so each statement becomes permanent as soon as it succeeds. For a single insert that is fine. For an order header with its detail rows, or a delete that has to clear child rows first, a failure in the second statement leaves the first one in place.

A caller can't easily work around this from outside. `_mainConnection` is private, and although GetSQLCommand hands out a command on that connection, ExecuteSQL builds its own command and would know nothing of a transaction started through the other one. The class that owns the connection has to own the transaction as well.

The less obvious half of the problem is reading. GetDataTable, GetDataSet, FillDataset and GetSQLAdapter all build their adapter from `ConnectionString`, so each adapter works on a connection of its own. If I only enrolled the commands, a caller could delete rows inside a transaction, read the table back, and go through a connection that is not part of it. Under SQL Server's usual locking, that second connection would probably wait on locks held by the caller's own transaction until the command times out. With Access it would probably just return the old rows. Either way, the reads have to join too.

So the rule I want is simple: while a transaction is current, every command and adapter the class builds uses the shared connection and carries that transaction. When none is current, commands are created as they are now and adapters still come from the connection string. I keep the transaction in one field beside the connection, with InTransaction as its read-only public face, and BeginTransaction, CommitTransaction and RollbackTransaction to move it along.

The adapter choice is written out four times today, as the same DBType test with two constructors. Adding a transaction branch to each copy would invite one of them to be missed later, so I move the choice into a private CreateAdapter and do the same for commands with CreateSharedCommand. ExecuteSQL and GetSQLCommand then get enrolment from the helper, and assigning a null transaction to a command is harmless when no transaction is open.

Inside a transaction I don't consult DBType to pick the adapter. It is a public field, and a caller could change it after the connection opens. The command created by the live connection already tells me which provider is in use, so CreateAdapter checks whether it is an OleDbCommand and otherwise uses the SQL Server adapter. Outside a transaction the DBType test stays exactly as it is, because there the connection string is what the adapter is given.

I considered an ambient TransactionScope instead. It would need another assembly reference, and because the adapters open separate connections it could escalate to a distributed transaction, which the Jet provider probably doesn't support at all. A plain IDbTransaction on the connection the class already holds is a much better fit for both database types.

BeginTransaction has two ways to refuse. If a transaction is already current it throws, since quietly replacing the field would orphan the first one. It also checks the result of CheckConnection, which signals failure through its return value; going ahead after a false would only produce a vaguer error from the connection itself. Calling it twice in a row therefore gives "DataLib::BeginTransaction --> A transaction is already in progress!" on the second call, and the first transaction remains usable.

Commit and rollback are deliberately asymmetric on failure. If Commit throws, the transaction stays current so that the caller can still roll it back. RollbackTransaction clears the field in a finally block, because the server may already have ended the transaction or the connection may have dropped, and in those cases Rollback itself can throw. Without that, the object would be stuck believing it was in a transaction, and every later command would carry a dead one.

CheckConnection drops its old connection reference before building a new one. A transaction belongs to the connection that started it, so I clear the transaction field at the same point. In normal use this isn't reached mid-transaction, because an established connection returns true early, but `DidPreviouslyConnect` is protected and a derived class could reset it. Attaching a transaction from one connection to a command on another would only fail in a confusing way.

For the common case I add ExecuteSQLBatch, which runs an array of statements as one unit. Take two statements where the first deletes 3 detail rows and the second fails. With two ExecuteSQL calls today, the first returns 3, the second throws, and the 3 rows are gone. With the batch, the rows come back and the caller gets an exception starting "DataLib::ExecuteSQLBatch --> DataLib::ExecuteSQL --> " followed by the provider's message. If the rollback fails as well, I swallow that second error, since the first one explains what went wrong.

The batch total needs a little care. ExecuteNonQuery returns -1 for statements that have no row count, such as table definitions, and adding that in would make the sum wrong. Counting negatives as zero means results of 3, -1 and 1 give 4 rather than 3. An empty array commits nothing and returns 0. When a transaction is already open the batch joins it and neither commits nor rolls back, so the outer caller still decides the outcome, including after a failure.

Some limits remain, and the comments should state the main one: commands and adapters obtained inside a transaction are tied to it, so callers should ask for new ones once it ends. Reads inside a transaction also share one connection, so on SQL Server an unfinished data reader on that connection will probably block a fill. The program's main module creates a DataLib with no arguments and calls GetDataTable with a query string; with no transaction open, that call still gets an adapter built from `ConnectionString`, exactly as now.

Tests should pin down that a row inserted in a transaction shows up through GetDataTable, GetDataSet, FillDataset and a GetSQLAdapter fill before commit, and is gone after rollback. They should also cover a failing batch leaving no trace, a batch inside an open transaction leaving InTransaction true, and a second BeginTransaction being refused. Commit or rollback with nothing open should throw. Running these against both an Access file and SQL Server is worthwhile, because the two take different adapter branches.

@@ -80,6 +80,19 @@
         // Connection Object
         private System.Data.IDbConnection _mainConnection = null;
 
+        // The transaction in progress on the connection above, or null when there is none.
+        // While it is set, every command and adapter built by this class takes part in it.
+        private System.Data.IDbTransaction _currentTransaction = null;
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is neither committed nor rolled back
+        /// </summary>
+        public bool InTransaction {
+            get {
+                return _currentTransaction != null;
+            }
+        }
+
         //-----------------------------------------------------------------------------
 
         public DataLib() {
@@ -108,8 +121,10 @@
                         throw new Exception("DataLib::CheckConnection --> No connection string specified!");
                     } else {
                         // The old reference is dropped before a new connection is built, and it is
-                        // not closed here.
+                        // not closed here. A transaction belongs to the connection that started
+                        // it, so it is dropped along with that connection.
                         _mainConnection = null;
+                        _currentTransaction = null;
                     }
 
                     // Any DBType value other than DB_ACCESS is treated as SQL Server.
@@ -142,22 +157,79 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction on the shared connection. Commands, adapters and data obtained from
+        /// this class belong to it until it is committed or rolled back.
+        /// </summary>
+        public void BeginTransaction() {
+            try {
+                if (InTransaction) {
+                    throw new Exception("A transaction is already in progress!");
+                }
+                // CheckConnection reports a failure through its result, not by throwing.
+                if (!CheckConnection()) {
+                    throw new Exception("The connection to the database could not be opened!");
+                }
+                _currentTransaction = _mainConnection.BeginTransaction();
+            } catch (Exception e) {
+                throw new Exception("DataLib::BeginTransaction --> " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the work of the current transaction permanent. If this fails, the transaction stays
+        /// current so that the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction() {
+            try {
+                if (!InTransaction) {
+                    throw new Exception("There is no transaction to commit!");
+                }
+                _currentTransaction.Commit();
+                ReleaseTransaction();
+            } catch (Exception e) {
+                throw new Exception("DataLib::CommitTransaction --> " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of the current transaction. The transaction is over afterwards, even if
+        /// the database reports an error.
+        /// </summary>
+        public void RollbackTransaction() {
+            try {
+                if (!InTransaction) {
+                    throw new Exception("There is no transaction to roll back!");
+                }
+                try {
+                    _currentTransaction.Rollback();
+                } finally {
+                    // The server may have ended the transaction already, so never keep it.
+                    ReleaseTransaction();
+                }
+            } catch (Exception e) {
+                throw new Exception("DataLib::RollbackTransaction --> " + e.Message, e);
+            }
+        }
+
+        // Forget the finished transaction, so that later commands run on their own again
+        private void ReleaseTransaction() {
+            IDbTransaction finished = _currentTransaction;
+            _currentTransaction = null;
+            finished.Dispose();
+        }
+
         //--------------------------------------------------------
         //Get a datatable without parms.
         public DataTable GetDataTable(string strSQL) {
             try {
-                // The result is ignored. The adapter below opens its own connection from
-                // ConnectionString, so filling does not depend on _mainConnection.
+                // The result is ignored. Outside a transaction the adapter below opens its own
+                // connection from ConnectionString, so filling does not depend on _mainConnection.
+                // Inside one it reads through _mainConnection and sees the uncommitted changes.
                 CheckConnection();
 
                 DataSet dst = new DataSet();
-                IDataAdapter d;
-
-                if (DBType == DB_ACCESS) {
-                    d = new System.Data.OleDb.OleDbDataAdapter(strSQL, ConnectionString);
-                } else {
-                    d = new System.Data.SqlClient.SqlDataAdapter(strSQL, ConnectionString);
-                }
+                IDataAdapter d = CreateAdapter(strSQL);
 
                 // AddWithKey brings primary key information into the filled tables along with the
                 // columns.
@@ -180,13 +252,7 @@
                 CheckConnection();
 
                 DataSet dst = new DataSet();
-                IDataAdapter d;
-
-                if (DBType == DB_ACCESS) {
-                    d = new System.Data.OleDb.OleDbDataAdapter(strSQL, ConnectionString);
-                } else {
-                    d = new System.Data.SqlClient.SqlDataAdapter(strSQL, ConnectionString);
-                }
+                IDataAdapter d = CreateAdapter(strSQL);
 
                 d.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 d.Fill(dst);
@@ -209,13 +275,7 @@
                     CheckConnection();
                 }
 
-                IDataAdapter d;
-
-                if (DBType == DB_ACCESS) {
-                    d = new System.Data.OleDb.OleDbDataAdapter(strSQL, ConnectionString);
-                } else {
-                    d = new System.Data.SqlClient.SqlDataAdapter(strSQL, ConnectionString);
-                }
+                IDataAdapter d = CreateAdapter(strSQL);
                 d.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 // Fill adds the rows to the table named strDatasetName in callerDataset (or its
                 // default table names when no name is given), and this method returns true
@@ -240,10 +300,10 @@
                     CheckConnection();
                 }
 
-                // This uses the shared _mainConnection. If it was never opened, CreateCommand
-                // fails, and the error is wrapped below with this method's name.
-                System.Data.IDbCommand objcmd = _mainConnection.CreateCommand();
-                objcmd.CommandText = strSQL;
+                // This uses the shared _mainConnection and the current transaction, if any. If the
+                // connection was never opened, this fails, and the error is wrapped below with this
+                // method's name.
+                System.Data.IDbCommand objcmd = CreateSharedCommand(strSQL);
                 // The affected-row count is widened from int to long.
                 return objcmd.ExecuteNonQuery();
             } catch (Exception e) {
@@ -252,6 +312,39 @@
         }
 
         /// <summary>
+        /// Executes several SQL statements in order as one unit: either all of them take effect or
+        /// none does. Returns the total number of affected rows. If a transaction is already in
+        /// progress, the statements join it and the caller remains responsible for ending it.
+        /// </summary>
+        public long ExecuteSQLBatch(string[] statements) {
+            bool ownsTransaction = !InTransaction;
+            if (ownsTransaction) {
+                BeginTransaction();
+            }
+
+            try {
+                long affected = 0;
+                foreach (string strSQL in statements) {
+                    // Statements without a row count report -1, which must not lower the total.
+                    affected += Math.Max(0L, ExecuteSQL(strSQL));
+                }
+                if (ownsTransaction) {
+                    CommitTransaction();
+                }
+                return affected;
+            } catch (Exception e) {
+                if (ownsTransaction && InTransaction) {
+                    try {
+                        RollbackTransaction();
+                    } catch (Exception) {
+                        // The error that stopped the batch is the one worth reporting.
+                    }
+                }
+                throw new Exception("DataLib::ExecuteSQLBatch --> " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// A generic routine to get the SQL Command for fast retrieval of rows...
         /// </summary>
         public System.Data.IDbCommand GetSQLCommand(string strSQL) {
@@ -260,8 +353,7 @@
                     CheckConnection();
                 }
 
-                System.Data.IDbCommand objcmd = _mainConnection.CreateCommand();
-                objcmd.CommandText = strSQL;
+                System.Data.IDbCommand objcmd = CreateSharedCommand(strSQL);
                 // The command is returned without being executed here.
                 return objcmd;
             } catch (Exception e) {
@@ -270,8 +362,9 @@
         }
 
         /// <summary>
-        /// Builds an adapter bound to the connection string rather than to the shared connection,
-        /// and it is not filled here. MissingSchemaAction is left at its default.
+        /// Builds an adapter bound to the connection string or, while a transaction is in progress,
+        /// to the shared connection and that transaction. Get a new adapter once the transaction has
+        /// ended. It is not filled here, and MissingSchemaAction is left at its default.
         /// </summary>
         public System.Data.IDbDataAdapter GetSQLAdapter(string strSQL) {
             try {
@@ -279,16 +372,44 @@
                     CheckConnection();
                 }
 
+                return CreateAdapter(strSQL);
+            } catch (Exception e) {
+                throw new Exception("DataLib::GetSQLAdapter --> " + e.Message, e);
+            }
+        }
+
+        //-------------------------------------------------------
+        // Build a command on the shared connection, as part of the current transaction if any
+        private IDbCommand CreateSharedCommand(string strSQL) {
+            IDbCommand objcmd = _mainConnection.CreateCommand();
+            objcmd.CommandText = strSQL;
+            objcmd.Transaction = _currentTransaction;
+            return objcmd;
+        }
+
+        //-------------------------------------------------------
+        // Build an adapter that reads with the given SQL
+        private IDbDataAdapter CreateAdapter(string strSQL) {
+            if (InTransaction) {
+                // A separate connection would not see the uncommitted changes and could be blocked
+                // by them, so the adapter has to work on the shared connection.
+                IDbCommand objcmd = CreateSharedCommand(strSQL);
                 IDbDataAdapter dataAdapter;
-                if (DBType == DB_ACCESS) {
-                    dataAdapter = new System.Data.OleDb.OleDbDataAdapter(strSQL, ConnectionString);
+
+                // DBType can be changed after connecting; the command shows what is really in use.
+                if (objcmd is System.Data.OleDb.OleDbCommand) {
+                    dataAdapter = new System.Data.OleDb.OleDbDataAdapter();
                 } else {
-                    dataAdapter = new System.Data.SqlClient.SqlDataAdapter(strSQL, ConnectionString);
-                }
-
+                    dataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+                }
+                dataAdapter.SelectCommand = objcmd;
                 return dataAdapter;
-            } catch (Exception e) {
-                throw new Exception("DataLib::GetSQLAdapter --> " + e.Message, e);
+            }
+
+            if (DBType == DB_ACCESS) {
+                return new System.Data.OleDb.OleDbDataAdapter(strSQL, ConnectionString);
+            } else {
+                return new System.Data.SqlClient.SqlDataAdapter(strSQL, ConnectionString);
             }
         }
     }
